Random enemy selection only takes an amount and whether to use the ikusei table. The same enemy can turn up several times in one line-up. The ikusei pool can also yield the three challenge-role enemies, which are meant to be fetched by role and built from the player's state.

Callers should be able to ask for a line-up without repeats, for one without challenge enemies, or for both. If a no-repeat request exceeds the available enemies, it should return each of them once. Existing calls must keep behaving exactly as they do now.

GetRandomEmenysWithAmount draws with replacement. Each pass of the loop picks an index between zero and enemys.Count and adds that entry to the result, and nothing records what has already been picked. That suits a loose group of identical monsters, but a caller who wants a varied line-up has no way to ask for one. It would have to draw, compare and redraw on its own side, or fetch the whole table through GetIkuseiEnemyLists or GetEnemyDictionary and do the picking itself.

The second gap is which enemies are in the pool. GetIkuseiEnemyByRoleId treats three roles specially: challenge INT, SPORT and VARIETY take their own branch, which starts from the stored entry. That branch prepares the entry from the player's current state before handing it out. A random draw knows nothing about this. If it lands on a challenge entry, it returns whatever the table holds at that moment, either the raw row or values left over from an earlier challenge. Some callers may not mind, so leaving these enemies out has to be a choice and not a new rule.

I add two optional parameters to the existing method, allowDuplicates defaulting to true and excludeChallengeRoles defaulting to false. A second method with its own pool selection would repeat the choice between the normal and ikusei tables for little gain. With these defaults a two-argument call skips the filter, the clamp and the removal, so it makes the same Random.Range calls over the same list and gets the same kind of result. The callers I know of look enemies up by ikusei id or fetch a sprite by its id, so they do not touch this method at all.

For draws without repeats I remove the chosen entry from enemys right after adding it to ret. Retrying until an unseen index comes up would also work, but the number of random calls would then vary and the loop would need its own guard against never finishing. Removal is safe because the normal pool is made with ToList, which copies the dictionary values. The ikusei pool is probably built the same way, and the dictionaries themselves must never shrink because of a draw.

Take a pool of A, B and C with an amount of 3. Under the present lines, indices 1, 1 and 0 give B, B and A. With duplicates turned off, index 1 gives B and leaves A and C, index 1 then gives C, and the last draw can only be index 0, which gives A. With an amount of 5 on the same pool, the present lines return five entries, necessarily with repeats. The no-repeat form returns three, because the amount is cut down to enemys.Count before the loop starts.

That clamp has to come after the challenge filter, or the count would include enemies that were just left out. It applies only when duplicates are off. An empty pool with duplicates allowed still fails on the index as it does today, and that includes a pool emptied by the filter. I leave that failure alone, because quietly returning nothing would change what current callers get. With duplicates off, an empty pool simply gives an empty list.

The test for the three challenge roles currently sits inline in the role lookup. I move it into a small IsChallengeRole helper and use it in both places, so that the lookup and the random draw cannot disagree about which roles count. The lookup compares the same three values as before, so which branch it takes does not change.

A test should pin the default call first: the requested amount comes back even when it exceeds the pool. With duplicates off, every entry should be distinct, an oversized amount should return the whole pool once, and a second call should still see the full table. With challenge roles excluded from a mixed ikusei pool, none of the three roles should appear over many draws. Turning both options on should cap the result at the number of non-challenge enemies.

@@ -35,7 +35,7 @@
     public List<EnemyTable.EnemyList> GetIkuseiEnemyByRoleId(EnemyRole roleId)
     {
 
-        if (roleId == EnemyRole.IKUSEI_ENEMY_ROLE_CHALLENGE_INT || roleId == EnemyRole.IKUSEI_ENEMY_ROLE_CHALLENGE_SPORT || roleId == EnemyRole.IKUSEI_ENEMY_ROLE_CHALLENGE_VARIETY)
+        if (IsChallengeRole(roleId))
         {
             // First throws if no ikusei enemy has the challenge role.
             EnemyTable.EnemyList enemy = ikuseiEnemyDictionary.Values.Where(item => item.m_role == roleId).First();
@@ -106,7 +106,13 @@
         return null;
     }
 
-    public List<EnemyTable.EnemyList> GetRandomEmenysWithAmount(int amount, bool isIkuseiEnemy)
+    /// <summary>
+    /// Draws enemies at random from the ikusei or the normal table. With allowDuplicates false each
+    /// enemy is drawn at most once, so the result is shorter than amount when the pool is smaller.
+    /// With excludeChallengeRoles the challenge enemies are left out of the pool. When duplicates
+    /// are allowed, an empty pool throws for any positive amount.
+    /// </summary>
+    public List<EnemyTable.EnemyList> GetRandomEmenysWithAmount(int amount, bool isIkuseiEnemy, bool allowDuplicates = true, bool excludeChallengeRoles = false)
     {
         List<EnemyTable.EnemyList> ret = new List<EnemyTable.EnemyList>();
         List<EnemyTable.EnemyList> enemys = new List<EnemyTable.EnemyList>();
@@ -118,12 +124,26 @@
         {
             enemys = enemyDictionary.Values.ToList();
         }
-        // Draws with replacement, so the same enemy can appear more than once. Random.Range with
-        // int bounds excludes the upper bound, which keeps rand inside the list.
+        if (excludeChallengeRoles)
+        {
+            enemys = enemys.Where(item => !IsChallengeRole(item.m_role)).ToList();
+        }
+        // Without duplicates the pool can run out, so no more than its size is drawn.
+        if (!allowDuplicates && amount > enemys.Count)
+        {
+            amount = enemys.Count;
+        }
+        // Draws with replacement unless allowDuplicates is false. Random.Range with int bounds
+        // excludes the upper bound, which keeps rand inside the list.
         for (int i = 0; i < amount; i++)
         {
             int rand = UnityEngine.Random.Range(0, enemys.Count);
             ret.Add(enemys[rand]);
+            // enemys is a copy of the table's values, so the dictionary keeps the drawn enemy.
+            if (!allowDuplicates)
+            {
+                enemys.RemoveAt(rand);
+            }
         }
         return ret;
     }
@@ -468,6 +488,16 @@
         return EnemyRole.IKUSEI_ENEMY_ROLE_UNKNOWN;
     }
     /// <summary>
+    /// True for the three challenge roles, whose enemies GetIkuseiEnemyByRoleId builds from the
+    /// player's current state.
+    /// </summary>
+    private static bool IsChallengeRole(EnemyRole role)
+    {
+        return role == EnemyRole.IKUSEI_ENEMY_ROLE_CHALLENGE_INT
+            || role == EnemyRole.IKUSEI_ENEMY_ROLE_CHALLENGE_SPORT
+            || role == EnemyRole.IKUSEI_ENEMY_ROLE_CHALLENGE_VARIETY;
+    }
+    /// <summary>
     /// Reads cells startIndex, startIndex+offset and so on while the step stays below count, so
     /// (13, info, 1, 4) reads cells 13 to 16. An empty or non-numeric cell throws.
     /// </summary>
